On the upgrade page, an upgrade whose steps are all taken still looks buyable. Its single-step button keeps a price and stays unlocked whenever the player has enough money, and the Max button and the next value remain although nothing is left to buy. Only the token grade tile hides these, and only once its value reaches the top token type.

Every skill and award tile drawn here, grade included, should stop showing both buy buttons and the next value when no steps remain, and show them again if steps return. Progress bars should behave as they do today.

The single-step button on each tile has its lock driven by one comparison, GE.Player.Money < Skill.Price, or the same with Award.Price. That answers whether the player can pay, not whether there is anything left to pay for. Once CurStep has reached StepsCount, the comparison carries on as if another step existed, so a player with enough money sees an open button on a finished upgrade.

The Max button has the matching problem from the other side. Right after the lock line the code computes the remaining steps as StepsCount minus CurStep and multiplies that by the price. On a finished upgrade both results are zero, so the tile prepares an offer of no steps for no money. That is not harmful in itself, but it is noise on a tile that should simply read as done.

Take an upgrade with StepsCount 10, CurStep 10, Price 250 and a player holding 700. Today the single-step lock gets 700 < 250, which is false, so the lock objects are off and the button looks ready to press. The remaining count is 10 - 10 = 0 and the maximum price is 250 * 0 = 0. With the new rule, 10 < 10 is false, so both buttons and the next value are switched off. The lock is still computed the same way, but it sits under a hidden button.

One step earlier, with CurStep 9 and the same money, 9 < 10 is true and all three controls stay on. The lock is still off because 700 covers 250, the remaining count is 1 and the maximum price is 250. If the player holds only 100, the controls also stay visible, and the single-step lock comes on because 100 < 250. Too poor and finished therefore become two different pictures, which is the distinction I want.

The grade tile already shows the right idea. When its CurValue reaches GE.Const.Factory.ResTypeCount - 1 it turns off "Button buy 1", "Button buy Max", "2 Max num" and the progress bar, and its else branch turns them all back on. I take that as the page's own convention for a finished upgrade and extend it to the other tiles, rather than inventing a new look such as a special caption, which would need a translation term I have no reason to believe exists.

An alternative is to widen the lock condition so that a finished upgrade is locked as well. That would close the open button, but a lock on the single-step button means that the money is short, and a player who sees it would probably keep saving for something that cannot be bought. Hiding the offer is clearer and agrees with what the grade tile does.

I put the step check in HasStepsLeft and the switching in UpdateBuyControls, which takes the tile's transform and a flag. Every tile uses the same three child names, so one method can serve all of them, and the grade tile's two mirrored branches shrink to two calls. Passing a bool instead of the TPlayerSkill itself matters for grade, because that tile has a second limit that the others lack.

For grade I keep the existing value limit and add the step limit beside it. Suppose ResTypeCount is 8. At CurValue 7 the present code hides all four elements, and the new code does too, since 7 < 7 is false. At CurValue 5 with 10 of 10 steps taken, the present code shows everything, while the new code hides the buy controls and leaves the bar on. The two limits probably coincide in the real configuration, but the tile should not depend on that.

The progress bar deserves its own decision. On the other tiles a full bar is the best sign that the upgrade is complete, so UpdateBuyControls does not touch it. On the grade tile the bar disappears at the token type limit today, and I leave that exactly as it is by giving it the value condition alone. Folding the bar into the shared method would either hide useful information on the other tiles or change the grade tile for no reason.

The visibility has to be set in both directions on every redraw. If I only switched controls off, a player whose upgrades go back to a lower step, for example after a reset, would keep a tile with no way to buy. SetActive with the computed flag covers that. The labels can go on being filled while their objects are inactive, and the comment below the grade block already relies on this, so none of the price work needs to be skipped. The player page calls UpdateAll on this sub page, and its signature does not change.

I leave the purchase handlers alone. Whether IncStep refuses a step past the end is decided in the skill class and still has to be checked there. This change concerns what the page offers, and a hidden button gives the player nothing to press. I also stay away from the patronage and licence tabs, because they do not sell steps.

A test should pin the boundary: at CurStep equal to StepsCount both buttons and "2 Max num" are inactive even with plenty of money, and at one step less they are active. It should also lower the step again, redraw, and expect the controls back. For grade it needs both limits separately: value at the top type hides the bar as well, while steps used up below that value hide only the buy controls. A last case with too little money and steps remaining should find the single-step button visible and its lock objects on.

@@ -208,6 +208,26 @@
     }
 
     //*****************************************************************
+    //* Проверка, остались ли у улучшения непройденные шаги
+    //*****************************************************************
+    private bool HasStepsLeft(TPlayerSkill Upgrade)
+    {
+        return Upgrade.CurStep < Upgrade.StepsCount;
+    }
+
+    //*****************************************************************
+    //* Показ или скрытие элементов покупки у одного улучшения
+    //*****************************************************************
+    private void UpdateBuyControls(Transform Item, bool CanUpgrade)
+    {
+        // Item is the tile of one upgrade in the grid; all tiles use the same child names. The
+        // progress bar is left alone, so a finished upgrade can still show its full bar.
+        Item.FindChild("Button buy 1").gameObject.SetActive(CanUpgrade);
+        Item.FindChild("Button buy Max").gameObject.SetActive(CanUpgrade);
+        Item.FindChild("2 Max num").gameObject.SetActive(CanUpgrade);
+    }
+
+    //*****************************************************************
     //* Обновление счётчиков на странице умений
     //*****************************************************************
     public void UpdateSkills()
@@ -231,6 +251,9 @@
         Root.FindChild("01 But energy/Button buy 1/Money value").GetComponent<UILabel>().text = GE.Misc.ShortMoneyText(Skill.Price);
         Root.FindChild("01 But energy/Button buy 1/Lock objs").gameObject.SetActive(GE.Player.Money < Skill.Price);
 
+        //Если все шаги пройдены, то покупать больше нечего и кнопки скрываются
+        UpdateBuyControls(Root.FindChild("01 But energy"), HasStepsLeft(Skill));
+
         // MaxPrice treats each step as costing the current Price, e.g. 4 steps left at 250 gives
         // 1000.
         int MaxStepIncCount = Skill.StepsCount - Skill.CurStep;     //Кол-во шагов
@@ -269,6 +292,9 @@
         Root.FindChild("02 But produce time/Button buy 1/Money value").GetComponent<UILabel>().text = GE.Misc.ShortMoneyText(Skill.Price);
         Root.FindChild("02 But produce time/Button buy 1/Lock objs").gameObject.SetActive(GE.Player.Money < Skill.Price);
 
+        //Если все шаги пройдены, то покупать больше нечего и кнопки скрываются
+        UpdateBuyControls(Root.FindChild("02 But produce time"), HasStepsLeft(Skill));
+
         MaxStepIncCount = Skill.StepsCount - Skill.CurStep;     //Кол-во шагов
         MaxPrice = Skill.Price * MaxStepIncCount; //Цена максимального варианта прокачки
         Root.FindChild("02 But produce time/Button buy Max/Label").GetComponent<UILabel>().text = MaxStepIncCount.ToString();
@@ -297,6 +323,9 @@
         Root.FindChild("03 But produce Amount/Button buy 1/Money value").GetComponent<UILabel>().text = GE.Misc.ShortMoneyText(Skill.Price);
         Root.FindChild("03 But produce Amount/Button buy 1/Lock objs").gameObject.SetActive(GE.Player.Money < Skill.Price);
 
+        //Если все шаги пройдены, то покупать больше нечего и кнопки скрываются
+        UpdateBuyControls(Root.FindChild("03 But produce Amount"), HasStepsLeft(Skill));
+
         MaxStepIncCount = Skill.StepsCount - Skill.CurStep;     //Кол-во шагов
         MaxPrice = Skill.Price * MaxStepIncCount; //Цена максимального варианта прокачки
         Root.FindChild("03 But produce Amount/Button buy Max/Label").GetComponent<UILabel>().text = MaxStepIncCount.ToString();
@@ -333,6 +362,9 @@
         Root.FindChild("011 But money/Button buy 1/Money value").GetComponent<UILabel>().text = GE.Misc.ShortMoneyText(Award.Price);
         Root.FindChild("011 But money/Button buy 1/Lock objs").gameObject.SetActive(GE.Player.Money < Award.Price);
 
+        //Если все шаги пройдены, то покупать больше нечего и кнопки скрываются
+        UpdateBuyControls(Root.FindChild("011 But money"), HasStepsLeft(Award));
+
         int MaxStepIncCount = Award.StepsCount - Award.CurStep;     //Кол-во шагов
         long MaxPrice = Award.Price * MaxStepIncCount; //Цена максимального варианта прокачки
         Root.FindChild("011 But money/Button buy Max/Label").GetComponent<UILabel>().text = MaxStepIncCount.ToString();
@@ -351,20 +383,11 @@
         //--- Награда за увеличение качества жетонов ---//
         Award = GE.Player.AwardLvlUpResGrade;
         //Если выучены все уровни, то кнопка повышения качества жетонов отключается
-        if (Award.CurValue >= GE.Const.Factory.ResTypeCount - 1)
-        {
-            Root.FindChild("012 But grade/Button buy 1").gameObject.SetActive(false);
-            Root.FindChild("012 But grade/Button buy Max").gameObject.SetActive(false);
-            Root.FindChild("012 But grade/Progress Bar").gameObject.SetActive(false);
-            Root.FindChild("012 But grade/2 Max num").gameObject.SetActive(false);
-        }
-        else
-        {
-            Root.FindChild("012 But grade/Button buy 1").gameObject.SetActive(true);
-            Root.FindChild("012 But grade/Button buy Max").gameObject.SetActive(true);
-            Root.FindChild("012 But grade/Progress Bar").gameObject.SetActive(true);
-            Root.FindChild("012 But grade/2 Max num").gameObject.SetActive(true);
-        }
+        bool GradeCanGrow = Award.CurValue < GE.Const.Factory.ResTypeCount - 1;
+        // Grade has two limits, the top token type and its own steps; either one hides the buy
+        // controls, while the progress bar depends on the token type only.
+        UpdateBuyControls(Root.FindChild("012 But grade"), GradeCanGrow && HasStepsLeft(Award));
+        Root.FindChild("012 But grade/Progress Bar").gameObject.SetActive(GradeCanGrow);
 
         // Labels below are still filled while hidden, so they are correct when the controls show
         // again.
@@ -404,6 +427,9 @@
         Root.FindChild("013 But res amount/Button buy 1/Money value").GetComponent<UILabel>().text = GE.Misc.ShortMoneyText(Award.Price);
         Root.FindChild("013 But res amount/Button buy 1/Lock objs").gameObject.SetActive(GE.Player.Money < Award.Price);
 
+        //Если все шаги пройдены, то покупать больше нечего и кнопки скрываются
+        UpdateBuyControls(Root.FindChild("013 But res amount"), HasStepsLeft(Award));
+
         MaxStepIncCount = Award.StepsCount - Award.CurStep;     //Кол-во шагов
         MaxPrice = Award.Price * MaxStepIncCount; //Цена максимального варианта прокачки
         Root.FindChild("013 But res amount/Button buy Max/Label").GetComponent<UILabel>().text = MaxStepIncCount.ToString();
